Tuning text for a graphics tier fails silently, and sometimes does the opposite of what was meant. A flag such as hdr=yes turns HDR off, an unrecognised tonemap name switches tonemapping off, NaN is accepted as a number, and misspelt keys or parts without an equals sign vanish without a word.

Flags should accept only 1/true/on and 0/false/off. Any part that cannot be used, infinite numbers included, should leave its setting as it was, and one warning per text should name all such parts. Valid text must keep giving the same values, so that a typo is noticed rather than mistaken for a rendering problem.

The header comment promises that values Tune cannot parse leave the preset value unchanged, but only ordinary non-numeric text given to numeric keys honours that. The flag is computed as true for 1, true or on and false for everything else, then assigned unconditionally. A value nobody recognises is therefore indistinguishable from a deliberate off. The tonemap case has the same shape: whatever starts with neither aces nor neutral falls through to None. The cause in both places is that not understood has no representation of its own.

The second weakness is silence. A part without an equals sign is skipped by the eq check, an unknown key matches no case, and a bad number is dropped by isNum, all without a trace. GraphicsTier logs the Describe line after tuning, so the final values can be read there, but nothing says that a piece of the text was discarded. Somebody comparing two looks would have to notice that a value did not move.

I want each part to end with a plain answer to whether it was used. Numeric cases already depend on isNum, so that is the natural starting answer and those cases can stay exactly as they are. Flag cases get their answer from a small helper that recognises both on and off words and writes the field only when it finds one. Tonemap decides for itself, and a default case marks unknown keys as unused. A part without an equals sign can take an empty key and reach that same default, which avoids a second reporting path.

Throwing on bad text would be the stricter option, but a mistake in one optional tweak should not prevent the other tweaks, or the tier itself, from being applied. Returning the rejected parts is also possible, but GraphicsTier calls Tune as a bare statement, so the information would be lost until that caller changed too. A Unity warning from Tune reaches the person tuning straight away. I collect the parts and warn once after the loop, so a text with three mistakes gives one message instead of three. The message is in Portuguese without accents, in keeping with the gfx log text that GraphicsTier writes.

Take "hdr=yes; blom=0.8" on settings where hdr is true. Today hdr becomes false and the misspelt key disappears. With the new behaviour hdr stays true and the warning reads "[gfx] ajuste ignorado: hdr=yes, blom=0.8". A subtler case is "bloom=0,8", written with a decimal comma. The comma is a separator, so bloomIntensity becomes 0 and the leftover 8 is skipped. The resulting value stays the same, since the format cannot tell the two meanings apart, but the warning now names 8, which points right at the mistake.

Numbers need one more check. float.TryParse with the invariant culture accepts NaN, so bloom=NaN currently lands in bloomIntensity, and msaa=NaN goes through an integer cast that has no meaningful result. I treat NaN and infinities as not numeric, so they are rejected like any other bad value. Finite numbers outside the msaa range are still truncated and clamped without a warning, because that is documented behaviour and the part is in fact used.

Two compatibility points deserve care. Turning tonemapping off must remain possible, so none, off, 0 and false are accepted explicitly, while aces and neutral keep their prefix matching. The other is that hdr=no, or hdr= with nothing after it, turns HDR off today and will no longer do so; the warning makes that visible. A blank part, such as the space after a trailing semicolon, is normal typing and must not trigger a warning.

Tests should pin down that each flag word sets the expected value, that hdr=yes preserves both a true and a false starting value, and that tonemap=filmic keeps a previously chosen ACES. They should also check that bloom=NaN changes nothing, that "msaa=3; " sets 3 without a warning, and that several bad parts produce one warning listing them in order.

@@ -1,7 +1,8 @@
 /*
  * Holds the rendering values for a graphics quality tier. For builds the presets, and Tune
  * overwrites single fields from a text list of key=value pairs. Describe renders the current
- * values as one line of text. Values that Tune cannot parse leave the preset value unchanged.
+ * values as one line of text. Values that Tune cannot parse leave the preset value unchanged
+ * and are named in a warning.
  */
 using System;
 using System.Globalization;
@@ -63,50 +64,67 @@
 
         /// <summary>
         /// Pairs are separated by commas or semicolons. Keys are trimmed and lowercased, and
-        /// unknown keys are ignored. For example "MSAA=3; bloom=0.8, tonemap=aces" sets msaa to 3,
+        /// unknown keys are ignored. Parts that cannot be used change nothing and are named together
+        /// in one warning. For example "MSAA=3; bloom=0.8, tonemap=aces" sets msaa to 3,
         /// bloomIntensity to 0.8 and tonemap to ACES.
         /// </summary>
         public void Tune(string spec)
         {
             if (string.IsNullOrEmpty(spec)) return;
+            string rejected = "";
             foreach (string part in spec.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // A blank part, such as the space after a trailing separator, is not a mistake.
+                if (string.IsNullOrWhiteSpace(part)) continue;
                 int eq = part.IndexOf('=');
-                // A part with no '=' or with an empty key before it is skipped.
-                if (eq <= 0) continue;
-                string key = part.Substring(0, eq).Trim().ToLowerInvariant();
+                // A part with no '=' gets an empty key, which is rejected as unknown.
+                string key = eq > 0 ? part.Substring(0, eq).Trim().ToLowerInvariant() : "";
                 string val = part.Substring(eq + 1).Trim();
-                bool isNum = float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float num);
-                // Only 1, true or on count as true, so a flag key given any other value, such as
-                // hdr=yes, turns that setting off.
-                bool flag = val == "1" || val.Equals("true", StringComparison.OrdinalIgnoreCase) || val.Equals("on", StringComparison.OrdinalIgnoreCase);
+                bool isNum = float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out float num)
+                    && !float.IsNaN(num) && !float.IsInfinity(num);
+                // Numeric keys are used when the value is a number; the other keys set ok themselves.
+                bool ok = isNum;
                 switch (key)
                 {
-                    case "hdr": hdr = flag; break;
+                    case "hdr": ok = TryFlag(val, ref hdr); break;
                     // The value is truncated and then clamped, so 2.9 becomes 2 and 12 becomes 8.
                     case "msaa": if (isNum) msaa = Mathf.Clamp((int)num, 1, 8); break;
-                    case "pp": postProcess = flag; break;
+                    case "pp": ok = TryFlag(val, ref postProcess); break;
                     case "bloom": if (isNum) bloomIntensity = num; break;
                     case "threshold": if (isNum) bloomThreshold = num; break;
                     case "scatter": if (isNum) bloomScatter = num; break;
-                    case "bloomhq": bloomHQ = flag; break;
+                    case "bloomhq": ok = TryFlag(val, ref bloomHQ); break;
                     case "contrast": if (isNum) contrast = num; break;
                     case "saturation": if (isNum) saturation = num; break;
                     case "exposure": if (isNum) postExposure = num; break;
                     case "vignette": if (isNum) vignette = num; break;
                     case "tonemap":
-                        // Any value that starts with neither aces nor neutral sets tonemapping to
-                        // None.
-                        tonemap = val.StartsWith("aces", StringComparison.OrdinalIgnoreCase) ? TonemappingMode.ACES
-                            : val.StartsWith("neutral", StringComparison.OrdinalIgnoreCase) ? TonemappingMode.Neutral
-                            : TonemappingMode.None;
+                        // none, or any of the off words, selects None; other names are rejected.
+                        bool on = true;
+                        ok = true;
+                        if (val.StartsWith("aces", StringComparison.OrdinalIgnoreCase)) tonemap = TonemappingMode.ACES;
+                        else if (val.StartsWith("neutral", StringComparison.OrdinalIgnoreCase)) tonemap = TonemappingMode.Neutral;
+                        else if (val.Equals("none", StringComparison.OrdinalIgnoreCase) || (TryFlag(val, ref on) && !on)) tonemap = TonemappingMode.None;
+                        else ok = false;
                         break;
                     // Clamped to between 0 and 16 after truncation.
                     case "aniso": if (isNum) anisoMin = Mathf.Clamp((int)num, 0, 16); break;
                     case "lodbias": if (isNum) lodBiasMin = num; break;
-                    case "fsr": fsr = flag; break;
+                    case "fsr": ok = TryFlag(val, ref fsr); break;
+                    default: ok = false; break;
                 }
+                if (!ok) rejected += (rejected.Length > 0 ? ", " : "") + part.Trim();
             }
+            if (rejected.Length > 0) Debug.LogWarning("[gfx] ajuste ignorado: " + rejected);
+        }
+
+        /// <summary>Sets the field for 1/true/on or 0/false/off; otherwise leaves it and returns false.</summary>
+        private static bool TryFlag(string val, ref bool field)
+        {
+            bool on = val == "1" || val.Equals("true", StringComparison.OrdinalIgnoreCase) || val.Equals("on", StringComparison.OrdinalIgnoreCase);
+            bool off = val == "0" || val.Equals("false", StringComparison.OrdinalIgnoreCase) || val.Equals("off", StringComparison.OrdinalIgnoreCase);
+            if (on || off) field = on;
+            return on || off;
         }
 
         /// <summary>
